The camera can only zoom to a handful of preset sizes. Any size below 5 other than 4.5, 3.5, 3.0, 2.5 or 1.5 is silently ignored and the camera keeps its previous target. Other positive sizes should work too, scaled to the screen's aspect like the presets.

`ChangeCameraOrthoSize` maps its argument onto precomputed fields. Anything at or above 5.0 becomes `f_Size_55`. Below that, only exact float matches against 4.5, 3.5, 3.0, 2.5 and 1.5 change `targetOtrhoSize`. Any other value falls through every branch, so `DOOrthoSize` just re-tweens to whatever target the last call left behind. The camera manager forwards its own `OtrhoSize` straight into this method, so a size such as 4.0 requested there has no effect and gives no sign of it. The cause is that the screen-aspect factor, height over (width / 16) over 9, is repeated inside each fixed size and never kept on its own.

I want to compute that factor once in `InitThisData` as `f_AspectScale` and build the six fixed sizes from it. Then add one final branch in `ChangeCameraOrthoSize` that scales any other positive size by it. Each fixed size keeps the same left-to-right evaluation order, so the values are identical to today's. I keep the existing exact-match branches rather than collapsing everything into the multiplication, so the preset path reads the same as before. Sizes of 5 or more still clamp to `f_Size_55`, as they do now.

Zero and negative sizes are not valid for an orthographic camera. For those the new branch is skipped and the previous target is kept, which is the current fallback behaviour. The comment above the branches has to be rewritten, because "any other value keeps the previous target" stops being true. `LookAtStageWaitViewPoint` passes 5.5 and still takes the first branch. A test should check three things: every preset value gives the same result as before, a non-preset value like 4.0 gives the aspect factor times 4.0, and 0 or a negative size leaves the target unchanged.

Take a 1920×1080 screen. The factor is 1080 / (1920 / 16) / 9 = 1080 / 120 / 9 = 1.0. A call with 4.0 after a 5.5 call currently tweens back to 5.5; with the new branch it tweens to 4.0. A call with 3.5 gives 3.5 both before and after. A call with -1.0 keeps the previous target both before and after.

@@ -89,16 +89,18 @@
     private float f_Size_30;
     private float f_Size_25;
     private float f_Size_15;
+    private float f_AspectScale;
 
     private void InitThisData()
     {
         //* Set Camera Size
-        f_Size_55 = (Screen.height / (Screen.width / 16.0f) / 9.0f * 5.5f);
-        f_Size_45 = (Screen.height / (Screen.width / 16.0f) / 9.0f * 4.5f);
-        f_Size_35 = (Screen.height / (Screen.width / 16.0f) / 9.0f * 3.5f);
-        f_Size_30 = (Screen.height / (Screen.width / 16.0f) / 9.0f * 3.0f);
-        f_Size_25 = (Screen.height / (Screen.width / 16.0f) / 9.0f * 2.5f);
-        f_Size_15 = (Screen.height / (Screen.width / 16.0f) / 9.0f * 1.5f);
+        f_AspectScale = (Screen.height / (Screen.width / 16.0f) / 9.0f);
+        f_Size_55 = (f_AspectScale * 5.5f);
+        f_Size_45 = (f_AspectScale * 4.5f);
+        f_Size_35 = (f_AspectScale * 3.5f);
+        f_Size_30 = (f_AspectScale * 3.0f);
+        f_Size_25 = (f_AspectScale * 2.5f);
+        f_Size_15 = (f_AspectScale * 1.5f);
     }
 
     void Update()
@@ -227,8 +229,8 @@
 
     public void ChangeCameraOrthoSize(float OtrhoSize, float duration)
     {
-        // Sizes of 5 or more map to f_Size_55. Only the exact values 4.5, 3.5, 3.0, 2.5 and 1.5
-        // map to the others; any other value keeps the previous target.
+        // Sizes of 5 or more map to f_Size_55. Any other positive size is scaled by the same
+        // screen aspect factor as the presets; zero or negative sizes keep the previous target.
         if (OtrhoSize >= 5.0f)
         {
             targetOtrhoSize = f_Size_55;
@@ -252,6 +254,10 @@
         else if (OtrhoSize == 1.5f)
         {
             targetOtrhoSize = f_Size_15;
+        }
+        else if (OtrhoSize > 0.0f)
+        {
+            targetOtrhoSize = f_AspectScale * OtrhoSize;
         }
         mainCamera.DOOrthoSize(targetOtrhoSize, duration);
     }
